Standing pins are counted as knocked down after every ball. The sideways and backward drift test in pinsKnockedDown measures each pin against the headpin's spot, not its own. Every pin behind the headpin then fails it at its normal rack position, which corrupts scores, splits and gold pin counts.

pinsKnockedDown marks a pin "down" if it tilts past 0.25 in rotation x or z. It also does so if its position is more than 100 behind transform.position.z or more than 95 to either side of transform.position.x. That reference point is the rack origin, where only pin 1 stands. setPins places the other nine pins at offsets that are multiples of 6*PinSpacing from that origin. With the default PinSpacing of 25, the rows sit at z 0, -150, -300 and -450, and x goes out to ±450. So pins 2 through 10 already meet the "moved back" condition, and most meet a sideways one too, while standing perfectly at their own spots.

Take a fresh rack with PinSpacing 25. Pin 10, index 9, stands at origin plus (-450, 0, -450). Today -450 < -100 holds, so it is marked down. The whole fresh rack reports 9 pins down and PinsUp of 1. Is710Split and IsSplit can then never match what is really standing, and QuickGPCheck counts gold pins as hit that were never touched. With the fix, pin 10's spot z is -450 and its spot x is -450. Neither -450 < -550 nor -450 < -545 holds, so it stays up and the fresh rack reports 0 down. A headpin pushed 100 to the right still has spot x 0 and still counts as down, as it does today.

The fix is to measure drift from each pin's own rack spot. setPins and setUpPins both write the layout out longhand, so I add one small private helper. It returns the world offset of pin index i, using the same multipliers as setPins. Like setPins, it applies the offsets in world axes, so the spot matches exactly where the pin was placed. I leave setPins and setUpPins alone, because rewriting them is not part of this fix. The thresholds of 100 and 95 stay as they are, and so does the rotation test. The comment that speaks of the rack origin is corrected.

PinState and the returned count keep their meaning for callers. They just stop counting pins that are standing. A test should rack the pins, call pinsKnockedDown, and expect 0 and a PinsUpCount of 10. It should also check that one back-row pin moved more than 95 sideways from its own spot counts as exactly 1 down.

@@ -569,6 +569,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// World offset of pin index i's rack spot from this transform, as placed by setPins.
+	/// </summary>
+	private Vector3 RackOffset(int i) {
+		int[] across = { 0, 6, -6, 12, 0, -12, 18, 6, -6, -18 };
+		int[] back = { 0, 6, 6, 12, 12, 12, 18, 18, 18, 18 };
+		return new Vector3(across[i]*PinSpacing, 0, -back[i]*PinSpacing);
+	}
+
 	public int pinsKnockedDown(){
 		int newPinsDown = 0;
 	
@@ -583,8 +592,9 @@
 		 // therefore every fallen pin since the last PinsResetPlayer, not just the last ball's.
 		 if(PinState[i] != "off") {
 			// A quaternion x or z of 0.25 is a tilt of about 29 degrees (2 times asin 0.25). A pin
-			// also counts as down if it moved more than 100 back or 95 to either side of the rack
-			// origin.
+			// also counts as down if it moved more than 100 back or 95 to either side of its own
+			// rack spot.
+			Vector3 spot = transform.position + RackOffset(i);
 			if(pin.transform.rotation.x >= 0.25f){
 				newPinsDown+=1;
 				PinState[i] = "down";	
@@ -597,13 +607,13 @@
 			} else if(pin.transform.rotation.z <= -0.25f) {
 				newPinsDown+=1;
 				PinState[i] = "down";	
-			} else if(pin.transform.position.z < transform.position.z - 100){
+			} else if(pin.transform.position.z < spot.z - 100){
 				newPinsDown+=1;
 				PinState[i] = "down";	
-			} else if(pin.transform.position.x > transform.position.x + 95){
+			} else if(pin.transform.position.x > spot.x + 95){
 				newPinsDown+=1;
 			    PinState[i] = "down";	
-			} else if(pin.transform.position.x < transform.position.x - 95){
+			} else if(pin.transform.position.x < spot.x - 95){
 				newPinsDown+=1;
 				PinState[i] = "down";	
 			}
